Photos from phones and cameras are often stored sideways or mirrored, with an EXIF orientation value that tells the viewer how to display them. The GDI+ texture loader ignores this value, so such a picture ends up lying on its side on the model, and its file preview is sideways too. Both should show the picture upright by default, and the size in the preview details should match what is shown. Images without a usable orientation value must load as they do now. Code that needs the pixels as stored must be able to switch this off per loader.

The stream-based `Load` passes the decoded `img` straight to `t.CreateFromImage(img)`, and the preview code copies the decoded `b` with `new Bitmap(b)`. Neither place looks at the image's metadata. GDI+ doesn't apply the EXIF orientation while decoding; it only exposes it as a property item, so the pixels arrive in the order the camera stored them.

That matters because a camera held upright commonly writes a landscape pixel grid plus an orientation value of 6, which means "turn this 90 degrees clockwise to view it". Most viewers follow that value, so the user sees an upright photo everywhere else and a sideways one on the model. The only remedy at present is to re-save the picture in another program first.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. Under the present lines the texture receives a 4000 by 3000 bitmap lying on its side, and the preview details are formatted with 4000 as `bmp.Width` and 3000 as `bmp.Height`. With the new lines the bitmap is rotated before either use, so `CreateFromImage` receives 3000 by 4000 upright pixels and the details carry 3000 and 4000.

The correction belongs in this loader, because the loader is the place where the image file is decoded. `CreateFromImage` probably only reads pixels, and putting EXIF knowledge there would spread a file format concern into every texture implementation. The header comment says that the path-based `Load` hands its stream to the stream-based one, so a single call just before `CreateFromImage` covers local files, network resources and streams alike.

The preview has its own decode, so it needs its own call, and the order matters there. `new Bitmap(b)` draws the pixels into a fresh bitmap and doesn't carry the property items over, so reading the orientation from `bmp` would always find nothing. I therefore turn `b` upright first and copy it afterwards. The details text already takes its numbers from `bmp`, so width and height follow without further work, and I only extend the comment there to say so.

I put the shared work into `MakeUpright`, which both places call. Two separate implementations could drift apart, and a preview that disagrees with the loaded texture would be worse than the present state, where both are at least wrong in the same way. The lookup itself sits in `GetUprightRotation`, which translates the stored value into a `RotateFlipType`, so `MakeUpright` only decides whether there is anything to do.

EXIF defines eight values. Value 1 is already upright, 3 is a half turn, and 6 and 8 are the two quarter turns. Values 2 and 4 are mirrored horizontally and vertically. Values 5 and 7 combine a quarter turn with a mirroring, and they are the easy ones to swap. `RotateFlipType` rotates clockwise first and flips second. For value 5 the upright picture is the transpose of the stored one, and a 90 degree turn followed by a horizontal flip gives exactly that, so it maps to `Rotate90FlipX`. Value 7 is the transpose over the other diagonal and maps to `Rotate270FlipX`.

An image that loads today must not start failing because of its metadata. `GetPropertyItem` throws when the property is absent, so I search `PropertyIdList` first and return `RotateNoneFlipNone` when the id isn't there. I also check that the item is a 16-bit value with at least two bytes before reading it. A damaged tag with the value 0 or 9 falls into the default branch, and the picture is used as stored, just as it is now.

When the result is `RotateNoneFlipNone`, `MakeUpright` doesn't call `RotateFlip` at all. Bitmaps, GIFs and ordinary pictures without the tag therefore reach the texture untouched, and they cost only the property lookup. For a picture that does need turning, `RotateFlip` works in memory on the decoded pixels, so nothing is recompressed and the file on disk is never written.

If `RotateFlip` itself throws, for instance because a huge photo exhausts memory, I add no special handling. In the stream-based `Load` that ends as null, which the header comment names as the result of any loading failure. In the preview the exception propagates, as one from `new Bitmap(b)` on the following line would. Silently showing a sideways picture in that rare case would hide the real problem.

The default needs some thought, since it changes what some existing scenes look like. SceneManager registers this loader with its parameterless constructor, so an opt-in setting would leave every user with sideways photos until somebody changed that call. I therefore make upright loading the default. The parameterless constructor keeps its signature, and the registration needs no change.

There is still a legitimate case for the raw pixels. A model whose texture coordinates were laid out against the stored grid, or already turned to compensate for the missing rotation, would now look wrong. For that I add a settable `ApplyOrientation` property on the loader, which starts as true. It governs textures and previews together, because a preview should show what will be loaded. A setting per call would mean extending `ITextureLoader`, which other loaders probably implement as well.

For the import I use an alias for `PropertyItem` alone, in the way `ResourceHelper` is already aliased. Importing the whole `System.Drawing.Imaging` namespace would bring in many general names that could collide with types from the Torvolio namespaces. `RotateFlipType` lives in `System.Drawing`, which is imported already.

A test should use small JPEG fixtures with a differently coloured block in each corner, one per orientation value from 1 to 8, and check that all eight give the same upright corners. It should compare the preview size with the expected width and height, particularly for 5 to 8, where the two swap. Further cases are a file without the tag, one with an out-of-range value such as 9, and one with value 6 while `ApplyOrientation` is false; all three must keep the stored layout. How `CreateFromImage` treats the changed proportions still has to be checked, although portrait pictures can already reach it today.

@@ -2,8 +2,9 @@
  * Loads textures from image files through GDI+ for the extensions listed in its single file-type
  * description, and builds file previews. The path-based Load reads either a network resource into
  * memory or a local file, then hands the stream to the stream-based Load. That overload decodes a
- * Bitmap and converts it with ITexture.CreateFromImage. Failures during loading come back as null
- * rather than exceptions.
+ * Bitmap, turns it upright if the image carries an EXIF orientation, and converts it with
+ * ITexture.CreateFromImage. Previews are turned in the same way; ApplyOrientation switches this
+ * off for both. Failures during loading come back as null rather than exceptions.
  */
 namespace Materials
 {
@@ -18,13 +19,20 @@
 	using Torvolio.CyVisu.Public;
 	using Torvolio.PrilaZo.IO;
 	using ResourceHelper = Torvolio.CyVisu.ResourceHelper;
+	using PropertyItem = System.Drawing.Imaging.PropertyItem;
 
 	/// <summary>
 	/// A texture loader which loads GDI+ bitmaps
 	/// </summary>
 	class GdiTextureLoader : ITextureLoader, ILoader, ILoaderPreviewProvider
 	{
+		// Id of the EXIF orientation tag among the property items of an image.
+		const int OrientationPropertyId = 0x0112;
+		// PropertyItem.Type of an array of unsigned 16-bit values.
+		const short UInt16PropertyType = 3;
+
 		FileTypeDescriptionList supportedTypes;
+		bool applyOrientation = true;
 
 		public GdiTextureLoader()
 		{
@@ -56,6 +64,9 @@
 			Bitmap b = new Bitmap(file);
 			if(b != null)
 			{
+				// The copy does not take over the EXIF data, so the decoded image has to be
+				// turned before it is copied.
+				MakeUpright(b);
 				bmp = new Bitmap(b);
 				b.Dispose();
 			}
@@ -63,7 +74,8 @@
             if (bmp != null)
             {
                 // The detail text fills a registry format string with width, height and bits per
-                // pixel, such as 32 for a 32bpp ARGB image.
+                // pixel, such as 32 for a 32bpp ARGB image. Width and height are taken after the
+                // image has been turned, so they match the preview.
                 details = String.Format(
                     IOManager.IORegistry[CyFileType.Characteristical]
                     .FileDetailsFormat, bmp.Width, bmp.Height, 
@@ -145,6 +157,7 @@
 						if(t == null || !success)
 							return null;
 
+						MakeUpright(img);
 						t.CreateFromImage(img);
 						img.Dispose();
 					}
@@ -161,5 +174,69 @@
 		}
 
 		#endregion
+
+		#region Orientation
+
+		/// <summary>
+		/// Whether textures and previews are turned upright according to the EXIF orientation
+		/// stored in the image. True by default; set it to false to get the pixels as stored.
+		/// </summary>
+		public bool ApplyOrientation
+		{
+			get { return this.applyOrientation; }
+			set { this.applyOrientation = value; }
+		}
+
+		/// <summary>
+		/// Turns the image upright in place. Images without a usable orientation stay untouched.
+		/// </summary>
+		void MakeUpright(Bitmap image)
+		{
+			if(!this.applyOrientation)
+				return;
+
+			RotateFlipType rotation = GetUprightRotation(image);
+			if(rotation != RotateFlipType.RotateNoneFlipNone)
+				image.RotateFlip(rotation);
+		}
+
+		/// <summary>
+		/// Translates the EXIF orientation of the image into the rotation that makes it upright.
+		/// A missing, malformed or unknown orientation gives RotateNoneFlipNone.
+		/// </summary>
+		static RotateFlipType GetUprightRotation(Bitmap image)
+		{
+			// GetPropertyItem throws if the property does not exist.
+			if(Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+			if(item.Type != UInt16PropertyType || item.Value == null || item.Value.Length < 2)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			// RotateFlipType rotates clockwise first and flips afterwards.
+			switch(BitConverter.ToUInt16(item.Value, 0))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					// 1 is upright already, anything else is not defined.
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		#endregion
 	}
 }
